The payment screen can show nonsense figures for Change and Short when the price is not a round amount. With a price of £12.99 and £13 handed over, Change reads £0.00999999999999979 instead of £0.01. Short has the same fault when money is still owed. A cashier has to read these labels at a glance and hand over coins from them, so they must show the exact sum. Please make Change and Short come out exact for any ordinary price. Amounts that already display properly, such as £0.5 or £0, should keep their present form, and the label colours should follow the same rules as now.

The screen works out everything from two numbers. Price is the typed text with the pound sign stripped, converted to a double, and Paid is the sum of the denomination counts in pence, divided by 100 as a double. Change is Paid minus Price and Short is Price minus Paid. updateValues clamps each at zero and prints it with the G15 format. All of that is correct in intent; the weak point is the number type.

A price such as 12.99 has no exact binary form, so the double holds a value very slightly off. On its own that is harmless, because G15 rounds to fifteen significant digits and the error sits beyond them. Subtraction changes the picture. When Paid and Price are close, the leading digits cancel, the small error moves up into the digits that G15 keeps, and it ends up on the label.

Take one £10 and three £1 against a price of 12.99. Paid is 13, and 13 minus 12.99 in doubles is about 0.009999999999999787, so Change reads "£0.00999999999999979". The other direction fails too: a single £20 against 20.01 leaves Short at about 0.010000000000001563, which reads "£0.0100000000000016". With decimal values, 13 minus 12.99 is exactly 0.01 and 20.01 minus 20 is exactly 0.01, so both labels read "£0.01".

I want to fix the arithmetic rather than the display. Rounding to two places while formatting would hide the tail, but the properties would still carry the error, and a price typed with a fraction of a penny would print differently from today. Whole pence as integers would also be exact, and Paid already sums in pence, but Price would then need a rounding rule that nobody has asked for. Decimal holds any ordinary typed price exactly and leaves the formulas as they stand, so Price, Paid, Change and Short all become decimal together. They have to move as a group, since C# does not mix decimal and double in one expression without a cast.

The format string can stay. G15 on a decimal still drops trailing zeros because a precision is given, so a price of 12.5 against 13 still gives "£0.5", and so does a price typed as 12.50, even though decimal remembers the extra zero. A clamped negative still prints as "£0". In Paid, the counts are integers and convert to decimal implicitly, so the explicit casts to double are no longer needed; dividing the pence total by 100 at the end gives 13 for the example above.

The colours need only their zero literals changed to match the new type. For prices in whole pence the sign of the difference is already right today: 1299 divided by 100 and the parsed text 12.99 land on the same double, so an exact payment is gray on both labels and remains so. Red for money owed and green for positive change keep the same strict comparisons.

One difference lies at the edge of parsing. Convert.ToDecimal refuses exponent notation and overflows at around 7.9E28, where Convert.ToDouble takes such text. The price entry uses the Numeric keyboard option, so I expect neither to be typed in practice, though what that keyboard allows is worth a quick check. An empty entry still counts as zero, and conversion still follows the current culture as before. The four properties are private, and frmOnSite only constructs the form with itself as parent, so that call is unaffected.

Tests should pin the label texts rather than the properties. The useful cases are 12.99 against 13 giving Change "£0.01" and Short "£0", 20.01 against 20 giving the reverse, 12.50 against 13 still giving "£0.5", and 12.99 paid exactly giving "£0" and gray on both. The first two fail under the present arithmetic, and the other two guard what must not move.

@@ -56,12 +56,12 @@
 		/// updateValues, and it is wired at the end of the constructor.
 		/// </summary>
 		private TsEntryButton mbrPrice = new TsEntryButton("mbrPrice", "Price", "", TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, "", null, false, true);
-		private double Price
+		private decimal Price
 		{
 			get
 			{
-				
-				return (this.mbrPrice.Value.Trim() != "") ? Convert.ToDouble(this.mbrPrice.Value.Replace("£", "")) : 0 ;
+				// Decimal holds a typed price such as 12.99 exactly, which a double cannot.
+				return (this.mbrPrice.Value.Trim() != "") ? Convert.ToDecimal(this.mbrPrice.Value.Replace("£", "")) : 0m;
 			}
 
 		}
@@ -154,9 +154,10 @@
 
 		/// <summary>
 		/// Change is negative when the customer has underpaid, and Short is its exact negation.
-		/// updateValues clamps both to zero for display.
+		/// updateValues clamps both to zero for display. Price and Paid are decimal so that the
+		/// subtraction is exact, even when the two amounts are only a penny apart.
 		/// </summary>
-		private double Change
+		private decimal Change
 		{
 			get
 			{
@@ -164,7 +165,7 @@
 			}
 		}
 
-		private double Short
+		private decimal Short
 		{
 			get
 			{
@@ -172,33 +173,34 @@
 			}
 		}
 
-		private double Paid
+		private decimal Paid
 		{
 			get
 			{
 				// Counts are multiplied by their value in pence and summed, and the total is
 				// divided by 100 once. For example, one £10 and three £1 give (1000 + 300) / 100 =
-				// 13.0.
-				return ((double)frmPayment.extractAmount(this.mbr50Pound) * 5000.0 + (double)frmPayment.extractAmount(this.mbr20Pound) * 2000.0 + 
-					(double)frmPayment.extractAmount(this.mbr10Pound) * 1000.0 + (double)frmPayment.extractAmount(this.mbr5Pound) * 500.0 + 
-					(double)frmPayment.extractAmount(this.mbr2Pound) * 200.0 + (double)frmPayment.extractAmount(this.mbr1Pound) * 100.0 + 
-					(double)frmPayment.extractAmount(this.mbr50Pence) * 50.0 + (double)frmPayment.extractAmount(this.mbr20Pence) * 20.0 + 
-					(double)frmPayment.extractAmount(this.mbr10Pence) * 10.0 + (double)frmPayment.extractAmount(this.mbr5Pence) * 5.0 + 
-					(double)frmPayment.extractAmount(this.mbr2Pence) * 2.0 + (double)frmPayment.extractAmount(this.mbr1Pence)) / 100.0;
+				// 13.
+				return (frmPayment.extractAmount(this.mbr50Pound) * 5000m + frmPayment.extractAmount(this.mbr20Pound) * 2000m +
+					frmPayment.extractAmount(this.mbr10Pound) * 1000m + frmPayment.extractAmount(this.mbr5Pound) * 500m +
+					frmPayment.extractAmount(this.mbr2Pound) * 200m + frmPayment.extractAmount(this.mbr1Pound) * 100m +
+					frmPayment.extractAmount(this.mbr50Pence) * 50m + frmPayment.extractAmount(this.mbr20Pence) * 20m +
+					frmPayment.extractAmount(this.mbr10Pence) * 10m + frmPayment.extractAmount(this.mbr5Pence) * 5m +
+					frmPayment.extractAmount(this.mbr2Pence) * 2m + frmPayment.extractAmount(this.mbr1Pence)) / 100m;
 			}
 		}
 		
 		private void updateValues()
 		{
 			// Negative results are shown as £0, so at most one of Change and Short is above zero
-			// on screen. G15 drops trailing zeros: with a price of 12.5 and Paid of 13, Change
-			// reads "£0.5" and Short reads "£0".
-			this.mbrChange.Value = "£" + Math.Max(0.0, this.Change).ToString("G15");
-			this.mbrShort.Value = "£" + Math.Max(0.0, this.Short).ToString("G15");
-			this.mbrPaid.Value = "£" + Math.Max(0.0, this.Paid).ToString("G15");
+			// on screen. G15 drops trailing zeros, also those a decimal keeps from the typed
+			// text: with a price of 12.50 and Paid of 13, Change reads "£0.5" and Short reads
+			// "£0".
+			this.mbrChange.Value = "£" + Math.Max(0m, this.Change).ToString("G15");
+			this.mbrShort.Value = "£" + Math.Max(0m, this.Short).ToString("G15");
+			this.mbrPaid.Value = "£" + Math.Max(0m, this.Paid).ToString("G15");
 			// Short turns red only while money is still owed, and Change turns green only when it
 			// is positive. An exact payment leaves both gray.
-			if (this.Short > 0.0)
+			if (this.Short > 0m)
 			{
 				this.mbrShort.Color = TsDrawingEnums.enmButtonColor.Red;
 			}
@@ -206,7 +208,7 @@
 			{
 				this.mbrShort.Color = TsDrawingEnums.enmButtonColor.Gray;
 			}
-			if (this.Change > 0.0)
+			if (this.Change > 0m)
 			{
 				this.mbrChange.Color = TsDrawingEnums.enmButtonColor.Green;
 				return;
